The floor margin around a generated level is fixed: floor tiles always extend one cell past the grid along i and twelve cells along j. That suits one screen layout but not others. Level designers want to set the margin on each axis from the Inspector. Today's margin should stay the default, and a negative value must not break generation.

GenerateGrid lays floor tiles with two nested loops. The outer loop runs i from -1 to n inclusive and the inner loop runs j from -12 to m + 11, both bounds written as literals. Every cell in that window gets a SIFreeBlock through CreateBlock. Only cells with i and j inside the grid go on to read mGridArray and place the level's own blocks. The margin is therefore a hard-coded layout choice inside the generation logic. Changing it means editing the loop, and the comment above it states the current numbers as the only possible ones.

The component is a MonoBehaviour attached to the level prefab, so the natural place for this choice is a pair of serialized private fields, one margin per axis, edited in the Inspector. I keep them private with [SerializeField] rather than public so no other class starts writing them between generations. They default to 1 and 12, so existing prefabs and the call from SILevelManager into GenerateLevel lay exactly the same tiles as today. I considered one margin shared by both axes, but the current values already differ per axis, so one number could not reproduce today's layout.

Out-of-grid floor cells are already safe. GetSpriteName returns "jungle_tileset_284" for SIFreeBlock before touching the grid. GetPositionForCoordinate already receives negative and past-the-end coordinates today, so it probably handles any offset, though larger margins should still be checked on screen. A negative margin would flip the loop bounds. For example, -3 on a 5-wide grid gives i from 3 to below 2, so the outer loop would not run at all: no floor tiles and no level blocks would be placed. After the loops, mPlayerBlock is still null and its transform access would throw. I clamp each field with Mathf.Max(0, …) before the loops. UnityEngine is already imported, so Mathf needs no new using. A margin of zero is meaningful: floor only under the grid itself.

The in-range test that decides whether mGridArray is read stays the same, so the level's blocks, the goal-then-wood ordering and the final SetAsLastSibling on the player are unaffected by the margin. The comment above the inner loop states fixed ranges. I rewrite it so it describes the margins and keeps the worked example as the defaults' result.

Worked example for a 5 by 7 grid. With defaults of 1 and 12, i runs from -1 to 5 and j from -12 to 18, giving 7 × 31 = 217 floor tiles, identical to the present code. With margins 0 and 2, i runs from 0 to 4 and j from -2 to 8, giving 5 × 11 = 55 floor tiles. The same player, wood and brick blocks are placed inside the grid. With an X margin of -3 the clamp turns it into 0, and generation still produces the grid and its blocks. A test should count the SIFreeBlock children of the level for these three settings and check that the player block is still the last sibling.

@@ -9,6 +9,20 @@
     private GameObject mPlayerPrefab = null;
     private GameObject mBrickBlockPrefab = null;
     SpriteAtlas mSpriteAtlas = null;
+
+    /// <summary>
+    /// Number of floor tiles laid past the grid on each side along i (x). Defaults to one
+    /// cell; negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private int mFloorPaddingX = 1;
+
+    /// <summary>
+    /// Number of floor tiles laid past the grid on each side along j (y). Defaults to twelve
+    /// cells; negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private int mFloorPaddingY = 12;
 
     /// <summary>
     /// Prefabs and the atlas are loaded before GenerateGrid uses them; SILevelManager.Instance must
@@ -87,12 +101,15 @@
         int n = levelModel.mGridArray.GetLength(0);
         int m = levelModel.mGridArray.GetLength(1);
 
+        int padX = Mathf.Max(0, mFloorPaddingX);
+        int padY = Mathf.Max(0, mFloorPaddingY);
+
         // lay floor tiles over and around the grid, then the level's blocks on top
-        for (int i = -1; i < n + 1; i++)
-        {
-            // The floor extends one cell past the grid in i and twelve in j; for a 5 by 7 grid
-            // that is i from -1 to 5 and j from -12 to 18, 7 × 31 tiles.
-            for (int j = -12; j < m + 12; j++)
+        for (int i = -padX; i < n + padX; i++)
+        {
+            // The floor extends padX cells past the grid in i and padY in j; with the defaults
+            // of 1 and 12 a 5 by 7 grid gets i from -1 to 5 and j from -12 to 18, 7 × 31 tiles.
+            for (int j = -padY; j < m + padY; j++)
             {
                 CreateBlock(levelModel.mGridArray,i, j, SIBlockType.SIFreeBlock);
                 // Only in-range cells read mGridArray; floor tiles outside it are placed without
